The supported feature names exist only as separate constants, so code that needs every name, or must check whether a given string is one, has to keep its own copy. Make the complete set readable and checkable in one place, leaving existing names and values unchanged.

Each feature is a standalone string constant, such as AppIntegrations with the value "appIntegrations". That works when a caller already knows which feature it wants, but nothing ties the constants together. Code that wants to walk through all features, or to decide whether a string it received is a real feature name, has to repeat the constants in its own list, and that list silently falls behind when a feature is added here.

I want the set to live beside the constants, as a read-only list in a property plus a small membership check built on it. Reflection over the public constants would avoid writing the names twice, but it costs more to read and would sweep in any future constant that is not a feature. An enum would change the type callers use and put the string values at risk. An explicit list of the constants stays plain, and because it refers to them by identifier, a renamed or removed constant breaks the build instead of drifting.

Today "appIntegrations" can only be compared with one constant at a time. With the check, "appIntegrations" gives true, while "AppIntegrations" gives false, because default string equality is case-sensitive. I keep it that way since these look like wire names, where a different casing is probably a different value. A null or empty string simply gives false, with no exception. System.Linq is already imported and supplies Contains for the read-only list; only System.Collections.Generic has to be added for the list type.

The remaining weak spot is someone adding a constant and forgetting the list. A test should gather the public string constants of the class by reflection and assert that they match the list exactly, without duplicates. It should also pin the casing and null cases. The list says which names exist, not which ones a given server has switched on, so the comments need to make that distinction clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TALMEVIO.Gateway.API.Models.Capabilities
@@ -62,6 +63,28 @@
         /// The server supports application integrations.
         /// </summary>
         public const string AppIntegrations = "appIntegrations";
+
+        /// <summary>
+        /// All feature names defined here, whether or not the server has them enabled.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            JobsFromAllNodes,
+            JobsFromAllPrinters,
+            SortJobs,
+            PpmLocalDelivery,
+            GatewayDsr,
+            SignalRNotifications,
+            EomNotificationService,
+            MfpMyCode,
+            AnyLang,
+            AppIntegrations
+        };
+
+        /// <summary>
+        /// Checks whether the value is a defined feature name (case-sensitive).
+        /// </summary>
+        public static bool IsKnown(string feature) => All.Contains(feature);
     }
 
     /// <summary>
